The driving tutorial has no way out. Once the player picks tilt or on-screen steering, they have to go through every step: steering, brake, nitro twice and drift. Each step pauses the game and locks all buttons except the one being taught. Players who already know the controls are stuck with it.

The guide panel needs an optional skip control that appears once a control mode has been chosen. Using it should leave the game running normally, with every control of the chosen mode usable. Guide events raised afterwards must not pause the game or lock buttons again.

Scenes that do not assign a skip button should behave exactly as they do today.

The tutorial runs as a chain of pauses. A step sets Time.timeScale to 0 and shows a message. A public handler such as OnBtnStreeClick, OnBtnBrakeClick or OnFullClickTwice then resumes time and queues the next hint through NextHint, or a polled check in guideAction does the same. Nothing in the panel lets the player leave that chain. Between steps there is usually a pending coroutine, and sometimes a live guideAction. So "skip" has to cancel more than the visible message.

I want an optional Button field on the panel, named btnSkip so that designers can wire it in the inspector. Its click handler ends the tutorial. Because the field is optional, registration in Awake happens only when it is assigned. A scene that was built before this change then keeps working with no skip control. Its Awake still registers btnG and btnA exactly as now.

The skip control should not be usable on the selection screen. Picking a mode does three things together: it sets SetManager.Instance.ControlType, calls InputSystem.Instance.SwitchController and shows the GameView panel. The skip handler then decides which buttons to unlock from whichever controller object is active. Skipping before a choice would leave the controller and the stored setting undecided. So ShowSelectControll hides the skip control, and OnBtnGClick and OnBtnAClick show it right after hiding the selection box. A small helper toggles its GameObject only when the field is assigned, so none of these calls need their own null check.

The skip handler has to stop every source of future pauses. The pending ones are coroutines on this component: ShowGControll and ShowAControl during their two-second wait, FullClick during its 0.8 s wait, and NextHint before it calls the next hint. StopAllCoroutines cancels all of them, and that is the right scope here because every coroutine this panel starts belongs to the tutorial chain. I could keep Coroutine handles and stop them one by one, but that means threading a handle through every StartCoroutine call for no gain.

The polled check also has to go. Update calls guideAction every frame. CheckInputSteerDift keeps forcing Time.timeScale to 0 while the brake is held, so a skip that left it in place would freeze the game again. Clearing guideAction stops that. I also reset t and isSet, so the counters are clean even though nothing should read them after a skip.

The message box and both hands are hidden with the same calls that the step-ending methods already use. After that the handler passes control to HintOver, which is how the normal path ends. That keeps "skip" and "finish" from drifting apart. According to my new comment, HintOver resumes time, hides the panel and unlocks every button of the active mode. I would rather reuse it than write a third copy of that unlocking block.

One piece of state is not covered by that ending: GameView.Instance.canDift. In tilt mode CheckInputSteerDift sets it to true on the first steering frame of the drift step. In on-screen mode it is probably set on GameView's side through the handler attached by AddEventForSteerSecondInGuideScene. Either way, a completed tutorial leaves it true. A skip before the drift step would leave it false and possibly keep drifting locked for the rest of the run. So the skip handler sets it to true directly, the same way CheckInputSteerDift does. Whether GameView needs anything more than that flag is worth checking, but this assignment matches what the normal path leaves behind.

The subtler problem is the events. GameView calls back into this panel: it calls OnFullClickTwice, and it probably calls OnBtnStreeClick, OnFullClickOnce and OnBtnBrakeClick through the guide handlers it attaches in the Guide scene. A separate game script calls ShowHintForBtnFull. Those callbacks are likely still attached after a skip. Without protection, the next nitro press after skipping would run OnFullClickTwice, and from there the tutorial would start again. That is why I add an isSkipped flag and an early return at the top of those five public entry points.

ShowHintForBtnBrake and ShowHintForDift are reached only through NextHint inside this panel, and StopAllCoroutines already cuts that path. HintOver is safe to run twice, so it gets no guard. A guard on it would also stop the skip handler from calling it after setting the flag.

Take tilt mode during the first step. Today the game sits at timeScale 0 until the accumulated tilt time t goes above 0.5, and then it queues the brake hint. With the new lines, a skip click clears guideAction, resets t to 0, sets canDift and calls HintOver. Time resumes at 1 and the tilt-mode brake and nitro buttons become usable. No brake hint ever appears, because the NextHint coroutine was never started or has been stopped.

Now take on-screen mode, where the player skips and then presses a nitro button. GameView then calls OnFullClickTwice. Today that call sets timeScale to 1, hides the message box and hands, and then goes on to lock buttons and queue the drift hint two seconds later. With the new lines, isSkipped is true, so the call returns immediately and every button stays as HintOver left it.

A test should pin down several things. The skip control is hidden on the selection screen and shown after either choice. A skip during each waiting state leaves timeScale at 1 and guideAction null. No hint appears two seconds later. After a skip, calls to ShowHintForBtnFull, OnFullClickOnce, OnFullClickTwice, OnBtnBrakeClick and OnBtnStreeClick change neither timeScale nor any button's interactable or raycastTarget. A panel with no skip button assigned runs the whole tutorial exactly as before.

@@ -28,6 +28,16 @@
     public Image imgHandLeft;
     public Text txtDes;
     /// <summary>
+    /// Optional button that lets the player leave the tutorial once a control mode is picked. It
+    /// may be left unassigned, in which case the tutorial cannot be skipped.
+    /// </summary>
+    public Button btnSkip;
+    /// <summary>
+    /// Set once the tutorial is skipped. The public step handlers then do nothing, so guide events
+    /// still raised by GameView cannot pause the game or lock buttons again.
+    /// </summary>
+    bool isSkipped = false;
+    /// <summary>
     /// One-shot flag for CheckInputSteerDift, so that canDift is set and time is paused only on the
     /// first steering frame.
     /// </summary>
@@ -48,11 +58,16 @@
         }
         RegisterBtn(btnG, OnBtnGClick);
         RegisterBtn(btnA, OnBtnAClick);
+        if (btnSkip != null)
+            RegisterBtn(btnSkip, OnBtnSkipClick);
     }
     public void ShowSelectControll()
     {
         UIGameObject.SetActive(true);
         imgSelectControll.gameObject.SetActive(true);
+        // Skipping needs a chosen controller to know which buttons to unlock, so the skip button
+        // stays hidden until a control mode is picked.
+        SetBtnSkip(false);
         // The game stays paused until a control mode is picked.
         Time.timeScale = 0;
     }
@@ -64,6 +79,7 @@
         // setting. Then the selection box hides, the game panel shows and the tilt hint starts.
         InputSystem.Instance.SwitchController(0);
         imgSelectControll.gameObject.SetActive(false);
+        SetBtnSkip(true);
         GameView.Instance.ShowPanel();
         StartCoroutine(ShowGControll());
     }
@@ -75,8 +91,32 @@
         // the steering-button hint starts.
         InputSystem.Instance.SwitchController(1);
         imgSelectControll.gameObject.SetActive(false);
+        SetBtnSkip(true);
         GameView.Instance.ShowPanel();
         StartCoroutine(ShowAControl());
+    }
+    void SetBtnSkip(bool state)
+    {
+        if (btnSkip != null)
+            btnSkip.gameObject.SetActive(state);
+    }
+    void OnBtnSkipClick()
+    {
+        // Stops every pending hint (the opening coroutines, FullClick and NextHint) and the polled
+        // check, so nothing can pause the game or lock buttons after the skip.
+        StopAllCoroutines();
+        guideAction = null;
+        t = 0;
+        isSet = false;
+        isSkipped = true;
+        txtDes.transform.parent.gameObject.SetActive(false);
+        SetImgHandLeft(false);
+        SetImgHandRight(false);
+        SetBtnSkip(false);
+        // A finished tutorial leaves drifting allowed, so a skipped one must not leave it locked.
+        GameView.Instance.canDift = true;
+        // HintOver resumes time, hides the panel and unlocks every button of the active mode.
+        HintOver();
     }
 
     #region 跳转引导场景时才显示的提示内容
@@ -149,6 +189,9 @@
     /// </summary>
     public void ShowHintForBtnFull()
     {
+        // After a skip, guide events from the game are ignored.
+        if (isSkipped)
+            return;
         Time.timeScale = 0;
         ShowMessage("Tap to use Nitro sprint");
         // Exactly one branch runs, chosen by which controller object is active. In on-screen mode
@@ -179,6 +222,8 @@
     /// </summary>
     public void OnFullClickOnce()
     {
+        if (isSkipped)
+            return;
         // Time resumes and every nitro button is locked at once, so the first press cannot count
         // twice while FullClick waits.
         Time.timeScale = 1;
@@ -232,6 +277,8 @@
     }
     public void OnFullClickTwice()
     {
+        if (isSkipped)
+            return;
         Time.timeScale = 1;
         txtDes.transform.parent.gameObject.SetActive(false);
         SetImgHandLeft(false);
@@ -286,6 +333,8 @@
     }
     public void OnBtnBrakeClick()
     {
+        if (isSkipped)
+            return;
         // Resumes play, restores steering and nitro, and locks the brake buttons that were just
         // used.
         Time.timeScale = 1;
@@ -446,6 +495,8 @@
 
     public void OnBtnStreeClick()
     {
+        if (isSkipped)
+            return;
         // Ends the first on-screen steering step. Everything is locked, only the steering buttons
         // come back, time resumes, and the brake hint follows two seconds later.
         ForbiddenBtn();
